PopupWindowManager has no way to say that a popup should wait its turn. Each request goes straight to the popup canvas, even when the player has not yet answered the popup already up, so two messages raised close together compete for one window. Please add a public ShowAfterCurrent, taking the same arguments as Show, that holds the request until the touch guard is down and then shows held requests one at a time, in order. Requests still waiting when the player returns to the title or another scene loads should be dropped. Show must keep displaying immediately.

Show ends by handing its text, button type, attribute bits and delegates to ShowPopupRoot on the cached canvas. Nothing on that path asks whether a popup is already up. The manager holds one canvas reference and no record of what it has asked for, so a second request reaches the same canvas while the first may still be unanswered. What the canvas does with it is its own business, but with a single PopupWindowRoot under it the second text probably replaces the first, along with its buttons.

Take two calls in one frame, Show("A") followed by Show("B"). Today ShowPopupRoot runs with "A" and then immediately with "B", and the player probably only ever reads "B". If the second call becomes ShowAfterCurrent("B"), ShowPopupRoot runs with "A" at once, and "B" sits in a queue. Once the guard for "A" is down, the next LateUpdate takes "B" out and passes it to Show. A third request made meanwhile comes after "B", and not before the guard for "B" has dropped as well.

I first consider making Show itself wait, since that would fix every call site at once. It is the wrong default. The stage unlock code uses ShowOkCancelOnCancelCloseTouchGuardPanel, whose name says that the guard is closed on Cancel, so after Ok the guard probably stays up while the caller carries on. If such a caller then opens a follow-up with Show and Show waits for the guard, the follow-up never appears and the input stays blocked. The gem purchase code also calls Show directly and expects its question straight away. So waiting has to be something a caller asks for, and Show keeps its immediate behaviour.

For the signal that a popup is up I use the TouchGuardPanel object. CloseTouchGuardPanel already reaches it through PopupWindowRoot and switches it off to release input, so it is the one piece of popup state this class already knows about. A separate boolean set in Show would need a matching reset on every way a popup can close, and the manager is not told about an ordinary button click. Reading the panel avoids a second copy of the truth. It also gives the better meaning: a flow that keeps input blocked between two popups is still in progress, and a waiting message should not cut into it.

I read activeInHierarchy rather than activeSelf. If the canvas or its root is hidden while the panel's own flag is still set, nothing is blocking the player and the next request may go ahead. When there is no canvas, either because nothing has been shown yet or because it has been destroyed, the guard counts as down, and Show goes through its usual search for a canvas. The lookup of the panel moves into one small method, so closing it and testing it cannot drift apart on the two child names. CloseTouchGuardPanel still does nothing without a canvas.

The queue is drained in LateUpdate, one request per frame at most. A coroutine would do the same job but needs a running flag, and an exception thrown from Show would leave that flag set and the queue dead. LateUpdate needs no such state. It also runs after the frame's Update calls, where button clicks are normally handled, so a click handler that closes one popup and immediately opens another has finished before I test the guard. The cost when nothing waits is a single count check. If SingletonMonoBehaviour has a LateUpdate of its own, this one would hide it; that is unlikely but worth checking.

This rests on ShowPopupRoot raising the guard before it returns, or at least before the next LateUpdate. It probably does, since the panel exists to block touches while the window is up. If the canvas delayed it, two held requests could still land on successive frames, so that is the first thing to confirm when trying this.

Scene changes need care because the manager survives them through DontDestroyOnLoad, and the queue survives with it. A held request carries delegates that probably point at objects of the scene that made it. Showing it in the next scene would offer buttons acting on destroyed objects, and the message would be out of place anyway. OnLevelWasLoaded therefore empties the queue. Unity sends that message after the new scene's Awake calls, so a request made from Awake is dropped too; new code should make its requests from Start or later.

Returning to the title needs one more step. LoadLevel does not swap the scene within the click handler, so the guard can drop and LateUpdate can run before StartScene arrives. A waiting popup would then flash up over the scene being left. The title delegate therefore clears the queue just before it loads. It goes through Instance because the delegate is static.

One consequence belongs in the comment on the new method: if a caller leaves the guard up and never closes it, held requests wait until the scene changes. That is consistent with the player being blocked at that point, and forcing a message through would hide the real mistake.

Tests should pin down that with no popup up a held request appears by the next LateUpdate, that two held requests appear in order and never together, that Show still displays at once while others wait, that closing the guard releases exactly one request, and that neither the title button nor another scene load lets an old request through.

@@ -1,6 +1,8 @@
 /*
  * Keeps one popup manager alive across scenes and passes popup requests to a popup canvas, which
- * it finds or creates the first time it is needed. Show is the single entry point. The two helpers
+ * it finds or creates the first time it is needed. Every request reaches the canvas through Show.
+ * ShowAfterCurrent holds a request until the touch guard is down and then passes it to Show; held
+ * requests are dropped when another scene loads. The two helpers
  * copy the caller's buttons, add one fixed extra button at the end, and pass the new array to
  * Show, so callers never register the Title or Cancel button themselves. Any duplicate instance
  * destroys itself in OnAwakeInitialize, and the surviving instance is kept through scene loads.
@@ -11,11 +13,34 @@
 public class PopupWindowManager : SingletonMonoBehaviour<PopupWindowManager> {
 	private const string GAME_OBJECT_AND_PREFAB_NAME = "CanvasForPopup";
 
+	// 表示待ちのポップアップ1件分
+	private class PendingPopup {
+		public readonly string textStr;
+		public readonly PopupWindowRoot.Type buttonType;
+		public readonly int attrBit;
+		public readonly PopupWindowRoot.ButtonDelegateObject[] delegates;
+
+		public PendingPopup(string textStr, PopupWindowRoot.Type buttonType, int attrBit
+		, PopupWindowRoot.ButtonDelegateObject[] delegates)
+		{
+			this.textStr = textStr;
+			this.buttonType = buttonType;
+			this.attrBit = attrBit;
+			this.delegates = delegates;
+		}
+	}
+
 	private CanvasForPopup canvasForPopup;
+
+	// Requests made through ShowAfterCurrent that are not on screen yet, oldest first.
+	private readonly Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
 
 	// タイトル画面に戻るボタンの処理
 	private static PopupWindowRoot.ButtonDelegateObject.Delegate goToTitleMethod = delegate()
 	{
+		// The load does not finish inside this call, so waiting popups are dropped first. Otherwise
+		// one could still appear over the scene that is being left.
+		SingletonMonoBehaviour<PopupWindowManager>.Instance.pendingPopups.Clear();
 		// Loads the scene by name, so StartScene must be in the build's scene list.
 		Application.LoadLevel("StartScene");
 	};
@@ -36,6 +61,24 @@
 			return;
 		}
 		DontDestroyOnLoad(gameObject);
+	}
+
+	// 表示待ちのポップアップを順番に表示
+	private void LateUpdate()
+	{
+		// Runs after the frame's Update calls, so a click handler that closes one popup and opens
+		// another has finished before the guard is tested.
+		if (pendingPopups.Count > 0 && !IsTouchGuardPanelActive()) {
+			PendingPopup next = pendingPopups.Dequeue();
+			Show(next.textStr, next.buttonType, next.attrBit, next.delegates);
+		}
+	}
+
+	// シーンが変わったら表示待ちを破棄
+	private void OnLevelWasLoaded(int level)
+	{
+		// This object outlives the scene, but the waiting delegates may belong to objects that do not.
+		pendingPopups.Clear();
 	}
 
 	// ポップアップウィンドウ関連のオブジェクトを取得
@@ -69,12 +112,34 @@
 		canvasForPopup.ShowPopupRoot(textStr, buttonType, attrBit, delegates);
 	}
 
+	// 表示中のポップアップが終わってから表示
+	// Requests wait for as long as the touch guard is up, so a caller that keeps the guard active
+	// must close it before the next waiting popup can appear.
+	public void ShowAfterCurrent(string textStr, PopupWindowRoot.Type buttonType = PopupWindowRoot.Type.Ok, int attrBit = PopupWindowRoot.ATTR_BIT_DEFAULT
+	, params PopupWindowRoot.ButtonDelegateObject[] delegates)
+	{
+		pendingPopups.Enqueue(new PendingPopup(textStr, buttonType, attrBit, delegates));
+	}
+
+	// 入力封鎖中かどうか
+	private bool IsTouchGuardPanelActive()
+	{
+		// Without a canvas there is no popup to wait for.
+		return canvasForPopup && FindTouchGuardPanel().activeInHierarchy;
+	}
+
+	// 入力封鎖パネルを取得
+	private GameObject FindTouchGuardPanel()
+	{
+		return canvasForPopup.transform.FindChild("PopupWindowRoot").FindChild("TouchGuardPanel").gameObject;
+	}
+
 	// 入力封鎖を解く
 	public void CloseTouchGuardPanel() {
 		// Unity's object truth test is false when the object is unset or destroyed, so calling
 		// this before any Show does nothing.
 		if (canvasForPopup) {
-			canvasForPopup.transform.FindChild("PopupWindowRoot").FindChild("TouchGuardPanel").gameObject.SetActive(false);
+			FindTouchGuardPanel().SetActive(false);
 		}
 	}
 
